Enemies run by the mission fight AI notice their target from any distance. As soon as a fight starts, every enemy on the map heads for the main role. Nothing keeps an enemy near where it spawned, so a player can drag one across the whole level.

Level designers need three things:
- A sight distance, set with SetSightDistance, within which an enemy first notices its target.
- A leash distance from its home position, set with SetLeashDistance, beyond which it gives up and walks back. The home position can be overridden with SetHomePosition.
- A way for hit code to wake an enemy at once with Alert.

An enemy given none of these must behave exactly as it does today.

Today `Update` has a single path once the enemy is idle or moving. It asks `GetTarget` for a target, measures the edge gap `dis` between the two nav radii, and compares that gap only with `mAttackDistance`. If the gap is larger, it calls `mAgent.SetDestination` and switches to the move command. If not, it stands, turns and attacks on the `mTimeForAttack` timer. No step asks whether the enemy should know about the target at all, or whether it has already wandered too far. As a result, the only limit on a chase is that the target dies or is deactivated, and even then `GetTarget` falls back to the main role, so the chase simply continues.

The fix comes down to two distances with a small state machine around them. An enemy starts unalerted. It stays put until the target's edge gap drops to the sight distance. It then chases and fights as today, until its own position on the ground plane is farther from its home than the leash distance. At that point it drops the alert and walks home, ignoring the target on the way. On arrival it stands, and it has to see the target again before chasing. Finishing the walk home before re-checking sight is deliberate. Without it, an enemy standing just past the leash with the target in sight would flip between chasing and returning every frame.

I measure sight with the same `dis` that the attack check already uses. That keeps the two distances comparable: a designer who sets sight 8 and attack 3 gets an enemy that notices at a gap of 8 and strikes at 3, regardless of model sizes. The leash is measured from the enemy's own position to its home, with y zeroed the way `dir` is zeroed. It limits how far the enemy strays, not how far the target is. That is the usual meaning of a leash, and it cannot be worked around by a target standing at the edge of sight.

Both distances default to 0, and 0 or less means no limit. The existing setup calls the attack distance, speed, timers and AI data setters and `SetTarget`, and never the new setters. For those enemies the sight check marks them alerted on the first frame they have a target, and the leash check always returns false. `mReturning` therefore never becomes true, and the flow is the same as before. An example: centres 5 apart with radii 0.5 and 1 give `dis` 3.5. The enemy is alerted at once, 3.5 is above 3, so it chases, just as the existing comment describes. I keep that comment unchanged.

With limits set, the behaviour changes. Take sight 8, attack distance 3, and the same radii. With centres 12 apart, `dis` is 10.5. The enemy stands, where today it would chase. With centres 9 apart, `dis` is 7.5, which is within 8. The enemy becomes alerted and, since 7.5 exceeds 3, chases. Now take a leash of 15 with home at the origin. While chasing, the enemy reaches x = 16 on the ground plane. The leash check fires: the alert is cleared, `mReturning` is set, and the enemy walks back toward the origin even though the target may be right next to it. Only within the arrival distance of home does it stand, and only then may sight alert it again.

The chase and the walk home need the same two steps: set the agent destination if the agent is enabled, and send the move command if not already moving. I pull those steps out of the chase branch into one helper instead of copying them. The call order inside stays as it was, so chasing behaves exactly as before. The walk home then has its own helper. It checks the ground-plane distance to home against an arrival distance. That distance is the larger of a half-unit constant and `mAgent.stoppingDistance`, because an agent with a larger stopping distance would otherwise halt short of home and stay in the returning state forever. Arrival calls the existing `Stand`, which stops the agent and clears the move command.

The home position has to be recorded where the enemy is actually placed. `Awake` runs inside `AddComponent`. The spawner probably moves the object after adding the component, so recording home there could capture a wrong position. `Start` runs before the first `Update`, so I record it there. A spawner that knows better can call `SetHomePosition`, which also marks home as set so that `Start` keeps it. The leash check also refuses to fire while no home is recorded.

Enemies that are hit should not wait for the target to walk into sight, and should stop walking home when someone hits them. For that I add a public `Alert` that takes the attacker. It replaces the target when the attacker is not null, marks the enemy alerted and cancels the walk home. I deliberately leave `SetTarget` unchanged. It is called at spawn time, so making it alert would undo the sight distance for every spawned enemy, and other fight code probably calls it for other reasons. The leash still wins over `Alert`: an enemy hit while it stands past the leash turns back on the next frame. That is the intended way to stop it being dragged. `IsAlerted` and `IsReturning` are small readers for UI or debug code.

`GetTarget` needs one change. An alert belongs to a particular target. When that target dies or is deactivated and the agent falls back to the main role, the enemy should not keep an alert it never earned against the main role, or it would cross the map as before. So when a non-null target is replaced, the alert is cleared. When there was never a target, as with a fresh agent that only received `Alert(null)`, the alert stays. With no sight limit, clearing it costs nothing, because the same frame alerts again at once.

The order inside `Update` matters. The returning check comes before `GetTarget`, so an enemy walking home keeps walking even when no target exists at all. The sight check comes before the leash check, because an unalerted enemy should never be leashed. The leash check comes before the attack-distance branch, so a leashed enemy does not get one last swing in. The warning branch, the pause check and the busy-state check all stay ahead of the new logic. Those states keep their meaning, and a warned skill already in progress finishes as before. The timers still advance during the walk home, which matches how they already advance during a chase.

Some edge cases remain. If the agent is disabled during the walk home, only the move command goes out, just as in a chase with a disabled agent. If the home lies somewhere the agent cannot reach, the enemy may stay in the returning state, apart from being woken by `Alert`. I accept that for now, since spawns should sit on the nav mesh. A sight distance smaller than the attack distance works: the enemy simply notices and strikes in the same frame.

I also bring the comments in line. The file header says `Update` does one of four things and that the enemy chases its target unconditionally. It now names the walk home and the wait for sight, and states that 0 means no limit. The class summary gains the sight and leash behaviour, and the new fields and public methods carry their own doc comments.

A test should first pin the default behaviour: with neither setter called, the enemy at a gap of 3.5 chases and at 2 attacks, exactly as today. Then, with sight 8, it should stand at a gap of 10.5 and chase at 7.5. With leash 15, moving the enemy to x = 16 should set `IsReturning`, clear `IsAlerted` and send it toward home, ignoring a target at a gap of 1. Arrival within the stopping distance should clear `IsReturning`. Finally, `Alert` during the walk home inside the leash should resume the chase at once, and killing the target should clear the alert when sight is limited.

@@ -1,17 +1,21 @@
 /*
- * Each frame, Update advances three timers and then does one of four things: it waits out a skill
- * warning, keeps the enemy standing while its role is busy, chases the target through the
- * NavMeshAgent, or, within attack distance, faces the target and calls Attack every mTimeForAttack
- * seconds. Attack draws one number in [0,100) and checks it against the three ranges set by
- * SetAIData, and then picks a ready skill, a ready triple attack or a plain attack, in that order.
- * The target falls back to CommandManager's main role when it is unset, inactive or dead. Without
- * a RoleController and a NavMeshAgent on the same object, Update does nothing.
+ * Each frame, Update advances three timers and then does one of six things: it waits out a skill
+ * warning, keeps the enemy standing while its role is busy, walks the enemy back to its home
+ * position after the leash pulled it, stands until the target comes within the sight distance,
+ * chases the target through the NavMeshAgent, or, within attack distance, faces the target and
+ * calls Attack every mTimeForAttack seconds. Attack draws one number in [0,100) and checks it
+ * against the three ranges set by SetAIData, and then picks a ready skill, a ready triple attack or
+ * a plain attack, in that order. The target falls back to CommandManager's main role when it is
+ * unset, inactive or dead. A sight distance or leash distance of 0 means no limit; both default to
+ * 0, so an enemy given neither notices its target from anywhere and never turns back. Without a
+ * RoleController and a NavMeshAgent on the same object, Update does nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// 怪物的AI: 用寻路走向目标(主角或打它的角色), 进入攻击距离后按攻击间隔出手,
-/// 由AI数据的随机区间和冷却决定普攻, 三连击或技能(技能先预警)
+/// 由AI数据的随机区间和冷却决定普攻, 三连击或技能(技能先预警).
+/// 目标进入视野距离才会发现它; 离出生点超过牵引距离时放弃目标, 走回出生点
 /// </summary>
 public class EnemyAIAgent : MonoBehaviour
 {
@@ -66,6 +70,30 @@
 
 	private float mWarningIndex;
 
+	private const float HomeReachDistance = 0.5f;
+
+	/// <summary>
+	/// Edge gap (measured as in Update) within which an enemy that has not noticed its target
+	/// starts the chase. 0 or less means no limit.
+	/// </summary>
+	private float mSightDistance;
+
+	/// <summary>
+	/// How far the enemy may stray from mHomePosition on the ground plane before it drops the
+	/// chase and walks back. 0 or less means no limit.
+	/// </summary>
+	private float mLeashDistance;
+
+	private Vector3 mHomePosition;
+
+	private bool mHasHome;
+
+	//是否已经发现目标
+	private bool mAlerted;
+
+	//是否正在走回出生点
+	private bool mReturning;
+
 	void Awake ()
 	{
 		mController = GetComponent<RoleController> ();
@@ -73,6 +101,16 @@
 		mRoleAction = GetComponent<RoleAction> ();
 	}
 
+	void Start ()
+	{
+		// Awake runs inside AddComponent, possibly before the enemy is moved into place; Start runs
+		// just before the first Update. A home given through SetHomePosition is kept.
+		if (!mHasHome) {
+			mHomePosition = transform.position;
+			mHasHome = true;
+		}
+	}
+
 	public void SetTarget (RoleController target)
 	{
 		mTarget = target;
@@ -98,6 +136,57 @@
 	public void SetTimeForWarning (float time)
 	{
 		mTimeForWarning = time;
+	}
+
+	/// <summary>
+	/// Sets how close (edge gap, as in Update) the target must come before an enemy that has not
+	/// noticed it starts the chase. 0 or less means no limit.
+	/// </summary>
+	public void SetSightDistance (float distance)
+	{
+		mSightDistance = distance;
+	}
+
+	/// <summary>
+	/// Sets how far the enemy may stray from its home position before it drops the chase and walks
+	/// back. 0 or less means no limit.
+	/// </summary>
+	public void SetLeashDistance (float distance)
+	{
+		mLeashDistance = distance;
+	}
+
+	/// <summary>
+	/// Overrides the home position, which otherwise is where the enemy stands when Start runs.
+	/// </summary>
+	public void SetHomePosition (Vector3 position)
+	{
+		mHomePosition = position;
+		mHasHome = true;
+	}
+
+	/// <summary>
+	/// Makes the enemy notice attacker at once (for example when it is hit), ignoring the sight
+	/// distance and breaking off a walk home. A null attacker keeps the current target. The leash
+	/// still applies: an enemy standing beyond it turns back again on the next Update.
+	/// </summary>
+	public void Alert (RoleController attacker)
+	{
+		if (attacker != null) {
+			mTarget = attacker;
+		}
+		mAlerted = true;
+		mReturning = false;
+	}
+
+	public bool IsAlerted ()
+	{
+		return mAlerted;
+	}
+
+	public bool IsReturning ()
+	{
+		return mReturning;
 	}
 
 	public void SetAIData (float attackMin, float attackMax, float attack3Min, float attack3Max, float skillMin, float skillMax, float skillCD, float attack3CD)
@@ -153,6 +242,11 @@
 			StopMove ();
 			return;
 		}
+		// 走回出生点的路上不理会目标, 到家后才重新找
+		if (mReturning) {
+			ReturnHome (state);
+			return;
+		}
 		RoleController target = GetTarget ();
 		if (target == null) {
 			Stand (state);
@@ -163,13 +257,24 @@
 		// This is the gap between the edges of the two nav radii. For example, centres 5 apart
 		// with radii 0.5 and 1 give 3.5, which with the default attack distance of 3 still chases.
 		float dis = dir.magnitude - target.GetRoleNavRadius () - mController.GetRoleNavRadius ();
+		// Without a sight distance the enemy is alerted on the first frame it has a target.
+		if (!mAlerted) {
+			if (mSightDistance > 0f && dis > mSightDistance) {
+				Stand (state);
+				return;
+			}
+			mAlerted = true;
+		}
+		// The leash is checked before attacking, so a pulled enemy turns back even next to the
+		// target and has to see it again after it reaches home.
+		if (IsOutOfLeash ()) {
+			mAlerted = false;
+			mReturning = true;
+			ReturnHome (state);
+			return;
+		}
 		if (dis > mAttackDistance) {
-			if (mAgent.enabled) {
-				mAgent.SetDestination (target.transform.position);
-			}
-			if (state != State_Move) {
-				mController.SetCommandMove ();
-			}
+			MoveTo (target.transform.position, state);
 			return;
 		}
 		Stand (state);
@@ -223,6 +328,10 @@
 	{
 		// This also replaces a target given by SetTarget once that target dies or is deactivated.
 		if (!CanTarget (mTarget)) {
+			// The alert belonged to the lost target; the fallback has to come into sight first.
+			if (mTarget != null) {
+				mAlerted = false;
+			}
 			mTarget = CommandManager.GetInstance ().GetMainRoleController ();
 		}
 		if (!CanTarget (mTarget)) {
@@ -250,4 +359,38 @@
 			mAgent.Stop ();
 		}
 	}
+
+	private void MoveTo (Vector3 position, int state)
+	{
+		if (mAgent.enabled) {
+			mAgent.SetDestination (position);
+		}
+		if (state != State_Move) {
+			mController.SetCommandMove ();
+		}
+	}
+
+	private void ReturnHome (int state)
+	{
+		Vector3 offset = mHomePosition - transform.position;
+		offset.y = 0;
+		// The agent halts at its stopping distance, so arriving must count from there as well.
+		float reach = Mathf.Max (HomeReachDistance, mAgent.stoppingDistance);
+		if (offset.magnitude <= reach) {
+			mReturning = false;
+			Stand (state);
+			return;
+		}
+		MoveTo (mHomePosition, state);
+	}
+
+	private bool IsOutOfLeash ()
+	{
+		if (mLeashDistance <= 0f || !mHasHome) {
+			return false;
+		}
+		Vector3 offset = transform.position - mHomePosition;
+		offset.y = 0;
+		return offset.magnitude > mLeashDistance;
+	}
 }
